Touch look on mobile is fragile when two thumbs are in play. Look input is taken from whichever touch happens to be on the right half of the screen right now. If the look thumb drifts past the middle, the view stops turning. If the movement thumb slides onto the right half, it can start steering the camera. With two touches on the right, the one that steers can change from step to step. I want an option, off by default, that keeps the look bound to the finger that went down on the right half until that finger lifts.

On touch devices, FixedUpdate calls GetInputFromTouch every fixed step. It scans Input.touches in array order and takes the first touch whose position.x is greater than Screen.width / 2f. That touch's deltaPosition becomes the look input. If no touch qualifies, input is set to Vector2.zero. Nothing is remembered between steps. Each step decides from scratch which finger is the look finger, and it decides purely from where fingers are at that moment.

That causes three problems on a device where the left thumb moves the player and the right thumb looks. First, a look drag that crosses the midline is cut off. Take a 1080-pixel-wide screen. A thumb that goes down at x = 800 and slides to x = 400 with a delta of (-20, 0) no longer satisfies 400 > 540, so input becomes zero and the turn stops mid-swipe. Second, a movement thumb that goes down at x = 200 and slides to x = 700 now qualifies. If it sits earlier in the touches array than the real look thumb at x = 900, its delta drives the camera. Third, with two fingers on the right half, ownership follows array order rather than the user's intent.

The fix is to let one finger own the look for its whole lifetime. A finger claims ownership only when it is put down on the right half, meaning its phase is TouchPhase.Began and its x passes the same midline test as today. It keeps ownership wherever it moves. It gives ownership up when its phase is Ended or Canceled. Touch.fingerId is the stable handle for this, because array indices are not stable between frames.

I want this as an option and not a replacement. The current behaviour is what every scene gets today, including the kit scene, which adds LookAround with only the three references set. Some games may want the simple position-based rule. So a serialized bool, followLookFinger, goes under a new "Touch Settings" header and defaults to false. With it off, GetInputFromTouch runs exactly as it does now. With it on, GetInputFromTouch hands off at the top to a separate reader and returns.

The main design question is where ownership is decided. The obvious place is GetInputFromTouch, since that is where touches are read today. But it runs from FixedUpdate. Began and Ended phases last a single rendered frame. When the frame rate is higher than the fixed rate, some frames run no FixedUpdate at all, so a Began can simply never be seen there. A missed Began means a finger that never gets claimed.

A missed Ended is worse. Unity reuses fingerIds. If the look thumb lifts and the movement thumb goes down within the same gap, the new finger can arrive with the old id, and the look would silently hop to it. So claiming and releasing move into a new Update method, which sees every frame, through a helper named TrackLookFinger. The FixedUpdate side only reads the delta of whichever finger currently owns the look.

The read side, GetInputFromLookFinger, finds the touch whose fingerId equals lookFingerId and uses its deltaPosition. If there is no match, which includes the case lookFingerId == -1, it returns zero. Using -1 as "no owner" is safe because real fingerIds are never negative. Within a frame, FixedUpdate runs before Update. So on the frame an owned finger ends, FixedUpdate still reads that finger's final delta, and only afterwards does Update release it. The last bit of motion is not dropped.

TrackLookFinger works in two phases, checking the owner before claiming. It first looks for the current owner. If the owner is present and not Ended or Canceled, it stays and the method returns. If the owner is missing or ending, lookFingerId goes back to -1. A finger can vanish without an Ended phase, for example when the app loses focus, so a missing owner is treated as released.

Only after that does the method look for a new Began touch on the right half. Doing it in this order means a frame in which the old finger lifts and a new one lands on the right can hand over cleanly. If two fingers begin on the right in the same frame, the first in array order is claimed. That matches the existing tie-break, so it adds no new rule.

Update also has to behave when the feature is off, or when lookWith is Mouse. In both cases it sets lookFingerId to -1 and returns. Otherwise, turning followLookFinger on at runtime could start from a stale id left over from an earlier session of touches. Because the reset happens every frame while the feature is off, turning it on always starts with no owner, and the next Began on the right claims it. lookWith is assigned in Start, which runs before the first Update, so Update never sees the Inspector value.

To recheck the first example with the option on: the thumb goes down at x = 800 with phase Began, so Update claims its fingerId. At x = 400 with delta (-20, 0), the reader still finds that fingerId and returns (-20, 0). Look then applies the sensitivity and targetY moves left as the user expects, rather than freezing. In the second example, the movement thumb began at x = 200, so it was never claimed. When it slides to x = 700 it contributes nothing, and the thumb at x = 900, which was claimed when it went down, keeps steering no matter how the array is ordered.

Some cases still need a decision. A thumb already resting on the right half when the option is switched on has no Began left to see, so it does not steer until it is lifted and put down again. That is acceptable and simpler than guessing at intent. A finger whose Began lands exactly on the midline is not claimed, because the test stays strictly greater than half the width, as it is today. deltaPosition is still a per-frame delta read from FixedUpdate. That is true of the existing path too, and changing it is a separate concern from this option.

Everything else is unchanged. Mouse input, the sensitivity scaling in Start, clamping, smoothing and the rotation of playerRoot and cameraRoot are untouched. With followLookFinger left at its default false, the only visible differences are an extra Inspector header and an Update that clears an unused id every frame.

A test should cover several things. An owned finger keeps producing its delta after its x drops below half the screen width. A touch that began on the left half never produces look input, even after it crosses to the right. After the owner ends, a different finger that reuses the same fingerId in a later frame is not followed unless it began on the right. With the option off, the output should match the current position-based selection exactly.

@@ -55,6 +55,16 @@
 		[SerializeField] [Tooltip ("Should the cursor be hidden?.")] 
 		private bool hideCursor = true;
 
+		[Header ("Touch Settings")]
+		[SerializeField] [Tooltip ("Keep turning with the finger that went down on the right half, even after it slides to the left half?.")]
+		private bool followLookFinger;
+
+		/// <summary>
+		/// fingerId of the touch that owns the look while followLookFinger is on, or -1 when
+		/// no finger owns it. Claimed and released in Update.
+		/// </summary>
+		private int lookFingerId = -1;
+
 		//===================================================================================
 		/// <summary>
 		/// The player's current look input.
@@ -81,6 +91,23 @@
 				inAirSensitivity *= 0.25f;
 				onGroundSensitivity *= 0.25f;
 			}
+		}
+		//===================================================================================
+		/// <summary>
+		/// This function is called every frame. Finger ownership is tracked here because the
+		/// Began and Ended phases last a single frame, and FixedUpdate may not run on that frame.
+		/// </summary>
+		//===================================================================================
+		private void Update ()
+		{
+			if (lookWith != PointerType.Touch || !followLookFinger)
+			{
+				// Nothing owns the look, so switching finger following on later starts clean.
+				lookFingerId = -1;
+				return;
+			}
+			
+			TrackLookFinger ();
 		}
 		private void FixedUpdate () 
 		{
@@ -114,6 +141,13 @@
 		//===================================================================================
 		private void GetInputFromTouch () 
 		{			
+			// Note > When following a finger, only the finger that owns the look drives it.
+			if (followLookFinger)
+			{
+				GetInputFromLookFinger ();
+				return;
+			}
+			
 			Touch fingerInfo = new Touch ();
 			// When no touch is on the right half, input is zero and the view stops turning.
 			bool hasNewInfo = false;
@@ -144,6 +178,66 @@
 		}
 		//===================================================================================
 		/// <summary>
+		/// Reads the input from the finger that owns the look, wherever it is on the screen.
+		/// </summary>
+		//===================================================================================
+		private void GetInputFromLookFinger () 
+		{
+			Touch[] touches = Input.touches;
+			
+			for (int i = 0; i < touches.Length; i++) 
+			{
+				if (touches [i].fingerId == lookFingerId) 
+				{
+					input = touches [i].deltaPosition;
+					return;
+				}
+			}
+			
+			// No finger owns the look (or it is gone), so stop turning.
+			input = Vector2.zero;
+		}
+		//===================================================================================
+		/// <summary>
+		/// Releases the owning finger when it lifts, and claims a finger that has just been
+		/// put down on the right half of the screen.
+		/// </summary>
+		//===================================================================================
+		private void TrackLookFinger () 
+		{
+			Touch[] touches = Input.touches;
+			bool ownerFound = false;
+			
+			// Note > Check whether the owning finger is still down.
+			for (int i = 0; i < touches.Length; i++) 
+			{
+				if (touches [i].fingerId != lookFingerId)
+					continue;
+				
+				ownerFound = touches [i].phase != TouchPhase.Ended && touches [i].phase != TouchPhase.Canceled;
+				break;
+			}
+			
+			// A finger can also vanish without an end phase, e.g. when the app loses focus.
+			if (!ownerFound)
+				lookFingerId = -1;
+			
+			if (lookFingerId != -1)
+				return;
+			
+			// Note > Only a finger that starts on the right half can take over the look, so the
+			// movement finger never does by sliding across the midline.
+			for (int i = 0; i < touches.Length; i++) 
+			{
+				if (touches [i].phase == TouchPhase.Began && touches [i].position.x > Screen.width / 2f) 
+				{
+					lookFingerId = touches [i].fingerId;
+					break;
+				}
+			}
+		}
+		//===================================================================================
+		/// <summary>
 		/// Applies the rotation to the parent and camera.
 		/// </summary>
 		//===================================================================================
